Several raid contest window tests can pass without checking anything. The two reroll tests only assert that no match request goes out after the ready window closes. They never show that the window was sending match requests in the first place, so a window that never starts them passes too. Other tests have the same gap: they assert an outcome without checking the state before it. Each of these tests should first pin down that starting state, and closing the ready window without a reroll should be covered as well.

The two reroll tests, one for the balance ready window 5816 and one for the tournament ready window 5802, follow the same sequence. They open the window from the raid map, click `gameButton_Reroll`, hide the window, clear `sent`, run twelve one-second frames, and assert that 3338 (balance) or 3306 (tournament) does not appear. The comment says the reroll "takes over its repeating match requests". The test only proves the negative half of that. If the window opened from the raid map never sent a match request, or if the reroll stopped the requests instead of taking them over, `sent` would hold no 3338 and the test would still pass. That is a real weakness in the current lines, not a matter of style.

The fix is to prove the positive half before checking the negative one. While the window is still open, I run the same twelve one-second frames and assert `Assert.Contains(3338, sent)`. Then I hide the window, clear the list, and check that nothing follows. I keep the reroll click right after `ShowWindow`, where it is now, and add the observation frames only after it. That way the scenario the test was written for (reroll, then close) does not change. I considered running frames before the reroll too. I decided against it because it would change when the reroll happens, and the current test clicks it immediately, probably while the first match request is still outstanding.

I also want the case without a reroll. Closing the window opened from the raid map should stop its own repeating requests whether or not a reroll replaced them. The way to cover both is a theory over a `reroll` flag with `InlineData(false)` and `InlineData(true)`, clicking the button only when the flag is set. That keeps one body for both cases. The method name loses "AfterAReroll" because it now covers both cases, and the comment above it says so. Nothing outside the test class refers to these method names.

Worked through with values: today, with `reroll` effectively true and a window that never sends 3338, `sent` after the clear stays empty and `DoesNotContain(3338, sent)` passes. With the new lines, the twelve frames before `HideWindow` leave `sent` without 3338, and `Assert.Contains(3338, sent)` fails. That is the behaviour I want. With a working window, the open phase collects at least one 3338, the list is cleared, the closed phase collects none, and both assertions hold. The tournament test gets the same change with 3306 and the existing `Click(5802, "Rect_Bottom/gameButton_Reroll")` helper call.

Food stays at 5 and `ConfRaidRerollCost` in `StartContests` still costs 5, so the single reroll remains affordable exactly as before. In the no-reroll case the food is simply unused. It is restored in `finally` like now.

The transition window test has a similar gap. It asserts that after 2.1 s of 0.1 s frames the window has asked for the next battle (3308). Then, after 6.5 s more, it asserts that `Text_ReStartBattleTip` and `GameButton_No` are active and that clicking No sends 3352. Nothing shows that the tip and the Give up button were hidden before the six seconds ran out. A window that showed them from the start would pass. Also, 3352 is not checked to be absent before the click, so a window that sent the give-up on its own would pass as well. I add, right after the 3308 check, that the tip and the No button are inactive. I also add `Assert.DoesNotContain(3352, sent)` just before `Click(5812, "GameButton_No")`. The comment already says the tip appears only when no battle has started 6 s later, so these checks match the documented behaviour. I extend the comment to say so explicitly.

In the battle-log close test, the assertion that 5802 is open after clicking `Rect_Top/gameButton_Close` would also pass if 5802 were somehow already open before the click. One `Assert.False(WindowManager.IsOpen(5802))` before the click makes the test show that closing opens it. The hero card test has the same shape with 5801: it asserts the team editing is open after the card tap without checking that it was closed before. So I add `Assert.False(WindowManager.IsOpen(5801))` ahead of `team.GetChild(2)...Click()`. The Loot theory gets the equivalent check on `list` (5800 or 5814) before `GameButton_Loot` is clicked.

Last, the rematch test shows the result window once "with no rematch left" and then again with `rebattleAmount = 1`. It only inspects the button on the second opening. As written, it cannot tell apart a button that is always enabled from one that follows the rematch count. I set `rebattleAmount = 0` explicitly before the first opening, instead of relying on what `Clear` leaves, and then check that the first opening does not offer an enabled, visible rematch button. I use `Assert.False(first.gameObject.activeSelf && first.IsButtonEnable)` on purpose. I do not know whether the window hides the button or only disables it when no rematch is left. The combined check accepts either and rejects only what the comment rules out, an offered rematch.

I considered a more general fix: a helper that asserts a window is closed before each open-check. The places differ too much for that to help. Some check window ids, some check message ids in `sent`, and some check GameObject activity. Inline assertions in the style the file already uses read more clearly next to the step they guard.

Edge cases: running the extra twelve frames while the ready window is open could in principle let the window time out and close itself before `HideWindow`. `HideWindow` on a closed window is probably harmless, since `EndContests` already calls it on windows that may be closed. And the requests collected before that point still prove the window sent them. No reply to 3338 or 3306 is dispatched, so the window should keep asking for a match during those frames rather than settle on an opponent.

Every existing assertion stays. Each test gains checks before its old ones, so no case is loosened. The cleanup in every `finally` stays the same: `Net.Sender` is reset, food, gem and medal level are restored, and `EndContests` hides the same windows.

After these changes, each test pins down a before-and-after pair. The ready windows send match requests while open and none once closed, with or without a reroll. The transition window shows its retry tip and Give up only after the wait, and sends the give-up only on the click. Closing, tapping or clicking Loot opens a window that was closed before. The rematch button is offered only once a rematch is left.

@@ -127,10 +127,13 @@
         }
     }
 
-    // A reroll in the balance ready window opened from the raid map takes over its repeating match
-    // requests, so closing the window stops them all.
-    [Fact]
-    public void BalanceReadyClosedAfterARerollSendsNoMoreMatchRequests() {
+    // The balance ready window opened from the raid map repeats its match requests (3338) while it
+    // is open, and a reroll takes them over; closing the window, with or without a reroll, stops
+    // them all.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BalanceReadyClosedSendsNoMoreMatchRequests(bool reroll) {
         StartContests(1);
         int food = PlayerModel.Instance.Food;
         var sent = new System.Collections.Generic.List<int>();
@@ -138,7 +141,11 @@
             PlayerModel.Instance.Food = 5;
             Net.Sender = (id, body, wait) => sent.Add(id);
             WindowManager.ShowWindow(5816, new Window_BalanceReadyToBattle.Param { OpenRaidReadyToBattleType = OpenTournamentReadyToBattleType.FromRaids });
-            Root(5816).transform.Find("Rect_Bottom/gameButton_Reroll").GetComponent<GameButton>().Click();
+            if (reroll)
+                Root(5816).transform.Find("Rect_Bottom/gameButton_Reroll").GetComponent<GameButton>().Click();
+            for (int i = 0; i < 12; i++)
+                HostLoop.RunFrame(1f);
+            Assert.Contains(3338, sent);
             WindowManager.HideWindow(5816);
             sent.Clear();
             for (int i = 0; i < 12; i++)
@@ -159,6 +166,7 @@
         try {
             HotSingleton<Hot_Project.RaidsModel>.Instance.pvpBattleType = PvpBattleType.BattleLog;
             WindowManager.ShowWindow(5816, new Window_BalanceReadyToBattle.Param { OpenRaidReadyToBattleType = OpenTournamentReadyToBattleType.FromEditTeam });
+            Assert.False(WindowManager.IsOpen(5802));
 
             Root(5816).transform.Find("Rect_Top/gameButton_Close").GetComponent<GameButton>().Click();
             Assert.False(WindowManager.IsOpen(5816));
@@ -179,6 +187,7 @@
             WindowManager.ShowWindow(5802, new Window_TournamentReadyToBattle.Param { OpenRaidReadyToBattleType = OpenTournamentReadyToBattleType.FromEditTeam });
 
             var team = Root(5802).transform.Find("Rect_Player/ScrollView").GetComponent<LoopListView2>().GetShownItemByItemIndex(0).transform;
+            Assert.False(WindowManager.IsOpen(5801));
             team.GetChild(2).GetComponent<GameButton>().Click();
             Assert.True(WindowManager.IsOpen(5801));
             WindowManager.HideWindow(5802);
@@ -226,6 +235,7 @@
             PlayerModel.Instance.MedalLevel = 1;
             ConfRaidRank.Add(new ConfRaidRank { sn = 1, boxImage = "box" });
             WindowManager.ShowWindow(1900, new Window_RaidsNewScript.Param());
+            Assert.False(WindowManager.IsOpen(list));
 
             Root(1900).transform.Find(page + "/Rect_TopInfo/Rect_Buttons/GameButton_Loot").GetComponent<GameButton>().Click();
             Assert.True(WindowManager.IsOpen(list));
@@ -236,8 +246,8 @@
     }
 
     // In a three-team contest, the transition window (5812) that a first battle's result opens
-    // asks for the next battle after 2 s; with no battle started 6 s later it shows its retry tip
-    // and Give up, which sends the give-up (3352) and closes it.
+    // asks for the next battle after 2 s, still without its retry tip and Give up; with no battle
+    // started 6 s later it shows them, and only Give up sends the give-up (3352) and closes it.
     [Fact]
     public void TransitionWindowOffersGiveUpWhenTheNextBattleDoesNotStart() {
         StartContests(3);
@@ -248,10 +258,13 @@
             WindowManager.ShowWindow(5812, new Window_NewTournamentBattleTransition.Param { isWin = true, TeamID = HotSingleton<Hot_Project.RaidsModel>.Instance.NewAtkTeamID_2 });
             for (int f = 0; f < 21; f++) HostLoop.RunFrame(0.1f);
             Assert.Contains(3308, sent);
+            Assert.False(Root(5812).transform.Find("Text_ReStartBattleTip").gameObject.activeSelf);
+            Assert.False(Root(5812).transform.Find("GameButton_No").gameObject.activeSelf);
             for (int f = 0; f < 65; f++) HostLoop.RunFrame(0.1f);
 
             Assert.True(Root(5812).transform.Find("Text_ReStartBattleTip").gameObject.activeSelf);
             Assert.True(Root(5812).transform.Find("GameButton_No").gameObject.activeSelf);
+            Assert.DoesNotContain(3352, sent);
             Click(5812, "GameButton_No");
             Assert.Contains(3352, sent);
             Assert.False(WindowManager.IsOpen(5812));
@@ -278,10 +291,13 @@
         }
     }
 
-    // A reroll in the tournament ready window opened from the raid map takes over its repeating
-    // match requests, so closing the window stops them all.
-    [Fact]
-    public void TournamentReadyClosedAfterARerollSendsNoMoreMatchRequests() {
+    // The tournament ready window opened from the raid map repeats its match requests (3306) while
+    // it is open, and a reroll takes them over; closing the window, with or without a reroll,
+    // stops them all.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TournamentReadyClosedSendsNoMoreMatchRequests(bool reroll) {
         StartContests(1);
         int food = PlayerModel.Instance.Food;
         var sent = new System.Collections.Generic.List<int>();
@@ -289,7 +305,11 @@
             PlayerModel.Instance.Food = 5;
             Net.Sender = (id, body, wait) => sent.Add(id);
             WindowManager.ShowWindow(5802, new Window_TournamentReadyToBattle.Param { OpenRaidReadyToBattleType = OpenTournamentReadyToBattleType.FromRaids });
-            Click(5802, "Rect_Bottom/gameButton_Reroll");
+            if (reroll)
+                Click(5802, "Rect_Bottom/gameButton_Reroll");
+            for (int i = 0; i < 12; i++)
+                HostLoop.RunFrame(1f);
+            Assert.Contains(3306, sent);
             WindowManager.HideWindow(5802);
             sent.Clear();
             for (int i = 0; i < 12; i++)
@@ -302,14 +322,17 @@
         }
     }
 
-    // The tournament result shown with no rematch left, then again with a rematch left, shows the
-    // rematch button enabled.
+    // The tournament result shown with no rematch left offers no enabled rematch button; shown
+    // again with a rematch left, it shows the rematch button enabled.
     [Fact]
     public void TournamentResultOffersTheRematchOnceARematchIsLeft() {
         StartContests(1);
         try {
             MsgHandler.Dispatch(3307, new SCRaidContestMatchResult { opponentInfo = new DMatchInfo { id = 88 } });
+            HotSingleton<Hot_Project.RaidsModel>.Instance.rebattleAmount = 0;
             WindowManager.ShowWindow(5804, new Window_TournamentBattleResult.Param { isWin = true });
+            var first = Root(5804).transform.Find("gameButton_Rematch").GetComponent<GameButton>();
+            Assert.False(first.gameObject.activeSelf && first.IsButtonEnable);
             WindowManager.HideWindow(5804);
             HotSingleton<Hot_Project.RaidsModel>.Instance.rebattleAmount = 1;
             WindowManager.ShowWindow(5804, new Window_TournamentBattleResult.Param { isWin = false });
